The battle-log popup always shows 1/999 over five rows, and nothing can move it to another page or tell it how many logs there are. Running Initialize again also piles five more rows under the container.

Make the pager work. Other code should be able to call SetTotalLogCount, ShowNextPage and ShowPreviousPage. A page holds up to five rows, the last page only the remainder, and moving past either end stays put. Zero logs reads 1/1 with no rows; a negative count logs an error and changes nothing. Initialize should return to page one without extra rows, still 1/999 when no count is given.

Initialize sets the label, asks for five rows and writes a pager of 1 and 999. Both numbers are literals at the call site, and the popup remembers neither of them. There is no current page to move from and no log count to derive a page total from, so the pager is decoration. That is the gap I want to close: the popup needs a small amount of state and one routine that turns this state into rows and pager text together.

The row code has a related weakness. SetBattleLogList starts its loop at zero every time and instantiates one object per pass, adding each to battleLogList. With an argument of 5, the first run leaves five new rows under the container and a second run leaves ten. Today that only matters if Initialize runs again, but paging would call the method on every move, so it has to mean "have this many rows" instead of "add this many rows" before anything else can work.

For the state I keep the total number of logs and the current page, and compute the number of pages when a page is shown. Storing a page total instead would be closer to the present literals, but it cannot say how many rows the last page has. The total starts at 999 times five, which gives exactly 999 full pages, so a popup whose count is never supplied still opens with five rows and 1/999. Keeping the count in a field also settles an ordering problem: Start runs Initialize, and a caller may well supply the count before Start happens. Since Initialize only shows page one and does not reset the count, the earlier value survives.

For the rows I choose reuse over destroying and recreating. The loop begins at the number of rows already created, so it only fills a shortfall, and a second pass switches each row on or off according to whether its index is below the wanted count. Turning a page back and forth then creates nothing new after the first full page. Destroying rows would also work, but it would throw away and rebuild identical objects on every move, and Unity delays the removal until later in the frame.

I cannot use battleLogList itself to count the reusable rows. Its comment says it is serialized and can begin with entries set in the inspector. If it began with two such entries, counting from it would create only three rows for a full page, and switching by index would hide objects that this class never made. So I track the created rows in a separate private list and still add each one to battleLogList, which keeps its described role. One consequence is that on a short page battleLogList also contains the inactive rows.

The page total is the count minus one, divided by five, plus one. C# integer division truncates toward zero, so a count of 0 gives minus one over five, which is 0, and then one page. That matters because the pager setter, as the header comment states, rejects totals below 1. An empty log therefore reads 1/1 with no active rows and needs no special branch. A negative count has no sensible meaning, so SetTotalLogCount logs an error and leaves both the count and the page as they were.

Take 12 logs. At present there is no way to pass that number, and the popup shows five rows and 1/999 regardless. With the new code, SetTotalLogCount(12) computes 11 / 5 + 1, or 3 pages, and shows five rows and 1/3. Two calls to ShowNextPage reach 3/3, where the smaller of 5 and 12 minus 10 leaves two rows active. A third call asks for page 4, is clamped to 3 and redraws the same page. ShowPreviousPage from page one is clamped to 1 in the same way.

One detail deserves a check in the prefab: the second loop explicitly activates the rows in use, while today a clone keeps whatever active state the prefab has. The prefab is probably active, since otherwise no row would ever appear, so I expect no visible difference. The rows also still carry no per-log content; filling them is a separate job. The next and previous buttons have to be wired to the two public methods in the scene or by other code.

A test should pin down the row and pager results for counts of 0, 5, 6 and 12, both ends of the range, and a negative count after a valid one. It should also call Initialize twice and expect five created rows, and include a preset entry in battleLogList to confirm that it is neither counted nor switched off. Finally, supplying a count before Start should still show that count afterwards. The header comment describes the accumulating rows, so I rewrite it to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Battle-log popup whose Initialize, run from Start, writes a fixed filter label, adds five log
- * rows under the container and sets the pager text to 1 of 999. Each call to Initialize adds five
- * more rows to the container and to battleLogList, because nothing clears them first. The pager
+ * Battle-log popup whose Initialize, run from Start, writes a fixed filter label and shows the
+ * first page of logs. A page has up to five rows, which are created once and then reused, so
+ * showing a page again adds none. Until SetTotalLogCount is called there are 999 pages. The pager
  * setter rejects page or total values below 1 and logs an error.
  */
 using Alice.View.Common;
@@ -27,6 +27,17 @@
         /// </summary>
         [SerializeField] List<GameObject> battleLogList = new List<GameObject>();
 
+        const int LogCountPerPage = 5;
+
+        // Only the rows created here; battleLogList may also hold entries set in the inspector,
+        // which paging must not count or hide.
+        readonly List<GameObject> createdRowList = new List<GameObject>();
+
+        // Placeholder of 999 full pages until SetTotalLogCount is called.
+        int totalLogCount = 999 * LogCountPerPage;
+
+        int currentPage = 1;
+
         void Start()
         {
             Initialize();
@@ -35,20 +46,58 @@
         public void Initialize()
         {
             SetRefineSortText("我方");
-            SetBattleLogList(5);
-            SetPagerValueText(1, 999);
+            ShowPage(1);
         }
 
         void SetBattleLogList(int battleLogListValue)
         {
-            for (var i = 0; i < battleLogListValue; ++i)
+            for (var i = createdRowList.Count; i < battleLogListValue; ++i)
             {
                 var battleLogPartsValue = Instantiate(battleLogParts);
                 // Passing false keeps the prefab's local position, rotation and scale under the
                 // container, rather than keeping its world placement.
                 battleLogPartsValue.transform.SetParent(setBattleLogInstance.transform, false);
                 battleLogList.Add(battleLogPartsValue);
+                createdRowList.Add(battleLogPartsValue);
             }
+
+            for (var i = 0; i < createdRowList.Count; ++i)
+            {
+                createdRowList[i].SetActive(i < battleLogListValue);
+            }
+        }
+
+        public void SetTotalLogCount(int totalLogCountValue)
+        {
+            if (totalLogCountValue < 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            totalLogCount = totalLogCountValue;
+            ShowPage(1);
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        void ShowPage(int pageValue)
+        {
+            // Rounds up; a count of 0 still gives one (empty) page.
+            var totalPage = (totalLogCount - 1) / LogCountPerPage + 1;
+            currentPage = Mathf.Clamp(pageValue, 1, totalPage);
+
+            var remainingLogCount = totalLogCount - (currentPage - 1) * LogCountPerPage;
+            SetBattleLogList(Mathf.Min(LogCountPerPage, remainingLogCount));
+            SetPagerValueText(currentPage, totalPage);
         }
 
         void SetRefineSortText(string refineSortValueString)
